Importing trend chart configurations works on the user options store one entry at a time, so a file with a bad entry is half imported before the error appears. Worse, an entry without a name is stored, and every later import that brings in a configuration then fails on it. Importing should either accept the whole file or refuse it before anything is stored, and a nameless configuration already in the store must not block imports. While a tool is open, the trend menu should also refresh once per import, not once per configuration. Renaming on a clash stays as it is.

ImportConfigurations loads the options file and then loops over its configurations. For each one it calls SetUniqueName and at once adds the configuration to the user options store. Checking, naming and storing are interleaved, so the first entry that causes an exception ends the loop with everything before it already stored. The comment above the try block says as much: what is added before the failure stays.

That would be tolerable if failures came only from an unreadable file, because loading happens before the loop. An entry inside a readable file can cause trouble too, and the comparison in SetUniqueName shows how. It calls Equals on the ConfigurationName of each stored configuration, passing the imported name. When the imported name is null, Equals simply returns false, so no clash is found and the nameless configuration is stored. From then on the stored side of the comparison is null, and calling Equals on it throws.

Take a store holding only "Trend" and a file with "Trend", an entry whose name is null, and "Load". Today the first becomes "Trend(0)" and is stored. The second clashes with nothing and is stored without a name. For "Load" the comparison passes "Trend" and "Trend(0)" and then throws on the null name. The user gets an error, yet the store has grown by two entries, one of them nameless.

The lasting damage is worse than the partial import. Any later import of a single sound configuration walks the same stored names. Either it finds no clash and reaches the null, or it clashes first and reaches the null while looking for a free suffix. Both ways it throws. If the nameless entry happens to be last in its file, the import that stores it does not even fail at that comparison, so the user has no hint of why the next one does.

The cure is to split the work into two phases. PrepareImport goes through all the imported configurations, refuses a null entry or a null name by throwing, settles the names and returns a list. Only when that list is complete does AddToStore touch the store. With the example above, the second entry now throws during preparation and the store still holds just "Trend". The exception lands in the same catch as before, so the user meets the same single error.

I consider adding as we go and taking the entries out again on failure. That needs removal, which sends further change notifications to whoever listens to the collection, and it briefly exposes entries that are then withdrawn. Skipping bad entries and importing the rest is another option, but then the user needs to be told what is left out, and there is no wording for that today. Refusing the file is the clearer rule and reuses the existing message.

Postponing the adds has one consequence for naming. Today an import sees its own earlier entries because they are already in the store. Once they are held back, comparing with the store alone would let two imported configurations share a name. I therefore keep a set of taken names, filled from the store, in which each settled name is claimed as it is chosen. HashSet.Add reports whether the name is free and claims it in one step, so the early check and the loop condition collapse into one.

The results of renaming stay the same. With "Trend" and "Trend(0)" stored and a file holding "Trend", "Load" and "Trend", today's code gives "Trend(1)", "Load" and "Trend(2)". The new loop tries "Trend", "Trend(0)" and "Trend(1)" for the first, leaves "Load" alone, and carries on to "Trend(2)" for the last. The default string comparer of the set is ordinal, like string.Equals, so "trend" and "Trend" still count as different. The name is assigned only when a suffix is needed, as now.

The set also deals with a store that already contains a nameless configuration. A HashSet of strings accepts null as an element, and no method is called on the stored name any more, so such an entry no longer blocks imports. I leave it where it is, since deleting saved data is not the business of an import. An empty name is a different matter from a null one: it compares without trouble today, so it remains acceptable and takes a suffix if it clashes.

The other half of the change is the menu. While a tool is open, the handler for the store's CollectionChanged rebuilds the whole menu on every notification. Importing the three configurations above means three rebuilds, each clearing the items and building them again, and the first two results are thrown away at once. With the adds gathered in one method, it is natural to make the rebuild follow the last of them.

I do this with two flags. While _isAddingImport is set, the handler only notes in _menuRebuildPending that a rebuild is owed. AddToStore clears the first flag in a finally block and rebuilds if the second is set. Only the subscribed handler sets the pending flag, so an import without an open tool still leaves the menu empty. Unsubscribing and subscribing again around the adds would look simpler, but it would need a separate check that a tool is open, or it would leave a subscription behind when none is. SynchronizeMenuItems clears the pending flag itself, so any rebuild settles the debt, and ToolDocumentClosed drops it, because a closed tool has no menu to fill.

The finally block matters because adding can still fail. The store's collection may have other listeners, probably for saving the options, and one of them could throw. In that case the configurations added so far do stay, and the menu should show them. This is the one limit on the all-or-nothing rule: it covers what is wrong with the file, not faults raised by the store's listeners. I word the comment above the try block accordingly. Other listeners still receive one notification per configuration, in file order.

An exception from the rebuild itself still ends in the same catch, since AddToStore runs inside the try block. The difference is that it now comes after all adds instead of after the first. For MainViewModel, which constructs TrendingViewModel with the same three arguments, nothing changes: the constructor and the public members keep their signatures. The flags are plain booleans because the import and the notifications it causes run on the same thread, as the adds call the handler directly.

Tests should pin down four things. A file with a nameless entry in the middle leaves the store's entries unchanged and raises the error once. An import succeeds against a store that already contains a nameless entry. Of two equal names within one file, the second always comes out with a suffix, and the first only if its name is already taken. And with a tool open, importing three configurations asks the trend service provider once more, not three times, while importing with no tool open leaves the menu empty. Since the store is a singleton, each test probably has to restore its configurations afterwards.

@@ -3,11 +3,13 @@
  * while a tool document is open, and imports configurations from a user options file. Opening a
  * tool, whether new or existing, subscribes to the store's configuration collection and rebuilds
  * the menu. Closing unsubscribes and empties it, so the menu is filled only while a tool is open.
- * Each rebuild first disposes the old items. Imported configurations are renamed on a clash before
- * being added to the store, and while subscribed each add triggers another rebuild.
+ * Each rebuild first disposes the old items. An import checks every configuration in the file and
+ * renames it on a clash before adding any to the store, so an unusable file changes nothing. While
+ * subscribed, an import triggers a single rebuild after its last add.
  */
 using GongSolutions.Wpf.DragDrop.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +30,10 @@
         private readonly Func<ITrendService> _trendServiceProvider;
         private readonly IUserInteraction _userInteraction;
 
+        // While an import adds to the store, store changes only mark the menu rebuild as pending.
+        private bool _isAddingImport;
+        private bool _menuRebuildPending;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public TrendingViewModel(FileManagementService fileManagementService, Func<ITrendService> trendServiceProvider, IUserInteraction userInteraction)
@@ -44,6 +50,10 @@
 
         public ObservableCollection<TrendChartConfigurationListItemSource> TrendChartConfigurationMenuItems { get; }
 
+        /// <summary>
+        /// Imports all configurations of a user options file chosen by the user, or none of them
+        /// when the file cannot be read or holds an unusable configuration.
+        /// </summary>
         public void ImportConfigurations()
         {
             string configFilePath;
@@ -52,15 +62,12 @@
             if (_userInteraction.PromptForUserOptionsFile(out configFilePath, WpfApplicationProperties.Singleton.ToolDocumentFileDirectory, "Import trend chart configurations"))
             {
                 // Any exception, from loading the file or from adding, shows one error message.
-                // Configurations added before the failure stay in the store.
+                // A fault in the file is found before the store is touched. Only an exception
+                // raised while adding leaves the configurations added so far in the store.
                 try
                 {
                     var options = (ToolUserOptions)new JsonFileService().LoadOptions(OptionsType.User, configFilePath);
-                    foreach (var configuration in options.TrendChartConfigurations)
-                    {
-                        SetUniqueName(configuration);
-                        UserOptionsStore.Singleton.Options.TrendChartConfigurations.Add(configuration);
-                    }
+                    AddToStore(PrepareImport(options.TrendChartConfigurations));
                 }
                 catch
                 {
@@ -70,33 +77,80 @@
         }
 
         /// <summary>
-        /// Renames the configuration in place when its name clashes, using a case-sensitive Equals.
-        /// For example, if "Trend" and "Trend(0)" exist, the name tries "Trend(0)" and then settles
-        /// on "Trend(1)".
-        /// </summary>
-        private void SetUniqueName(TrendChartConfiguration configuration)
-        {
-            if (!UserOptionsStore.Singleton.Options.TrendChartConfigurations.Any(config => config.ConfigurationName.Equals(configuration.ConfigurationName)))
-            {
-                return;
-            }
+        /// Checks and names every imported configuration without touching the store. Throws when an
+        /// entry is null or has no name, so that the file is refused as a whole.
+        /// </summary>
+        private static List<TrendChartConfiguration> PrepareImport(IEnumerable<TrendChartConfiguration> importedConfigurations)
+        {
+            // Holds the stored names and those given earlier in this import, which are not in the
+            // store yet.
+            var takenNames = new HashSet<string>(UserOptionsStore.Singleton.Options.TrendChartConfigurations.Select(config => config.ConfigurationName));
+            var preparedConfigurations = new List<TrendChartConfiguration>();
+            foreach (var configuration in importedConfigurations)
+            {
+                if (configuration?.ConfigurationName == null)
+                {
+                    throw new InvalidOperationException("The file contains a trend chart configuration without a name.");
+                }
+                SetUniqueName(configuration, takenNames);
+                preparedConfigurations.Add(configuration);
+            }
+            return preparedConfigurations;
+        }
+
+        /// <summary>
+        /// Adds the configurations to the store and rebuilds the menu at most once, after the last
+        /// add. The rebuild also happens when an add throws, so the menu still matches the store.
+        /// </summary>
+        private void AddToStore(List<TrendChartConfiguration> configurations)
+        {
+            _isAddingImport = true;
+            try
+            {
+                foreach (var configuration in configurations)
+                {
+                    UserOptionsStore.Singleton.Options.TrendChartConfigurations.Add(configuration);
+                }
+            }
+            finally
+            {
+                _isAddingImport = false;
+                if (_menuRebuildPending)
+                {
+                    SynchronizeMenuItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the configuration in place when its name is taken, using a case-sensitive
+        /// comparison, and claims the resulting name. For example, if "Trend" and "Trend(0)" are
+        /// taken, the name tries "Trend(0)" and then settles on "Trend(1)".
+        /// </summary>
+        private static void SetUniqueName(TrendChartConfiguration configuration, HashSet<string> takenNames)
+        {
             var baseName = configuration.ConfigurationName;
+            var uniqueName = baseName;
             // The suffix always builds on the original name, so it never stacks as in
             // "Trend(0)(1)".
             var index = 0;
-            while (UserOptionsStore.Singleton.Options.TrendChartConfigurations.Any(config => config.ConfigurationName.Equals(configuration.ConfigurationName)))
-            {
-                configuration.ConfigurationName = string.Format("{0}({1})", baseName, index);
+            while (!takenNames.Add(uniqueName))
+            {
+                uniqueName = string.Format("{0}({1})", baseName, index);
                 index++;
             }
+            if (index > 0)
+            {
+                configuration.ConfigurationName = uniqueName;
+            }
         }
 
         public bool IsToolOpen => (_fileManagementService.ToolDocument != null);
 
         private void ToolDocumentOpened()
         {
-            // While subscribed, any change to the stored configurations, including imports,
-            // rebuilds the menu.
+            // While subscribed, any change to the stored configurations rebuilds the menu. The
+            // adds of one import share a single rebuild.
             UserOptionsStore.Singleton.Options.TrendChartConfigurations.CollectionChanged += TrendChartConfigurationsCollectionChanged;
 
             SynchronizeMenuItems();
@@ -106,6 +160,8 @@
         private void ToolDocumentClosed(ToolDocument toolDocument)
         {
             UserOptionsStore.Singleton.Options.TrendChartConfigurations.CollectionChanged -= TrendChartConfigurationsCollectionChanged;
+            // The menu stays empty without a tool, so a rebuild still owed is dropped.
+            _menuRebuildPending = false;
 
             ClearMenuItems();
             SignalPropertyChanged(nameof(IsToolOpen));
@@ -113,11 +169,18 @@
 
         private void TrendChartConfigurationsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            if (_isAddingImport)
+            {
+                _menuRebuildPending = true;
+                return;
+            }
+
             SynchronizeMenuItems();
         }
 
         private void SynchronizeMenuItems()
         {
+            _menuRebuildPending = false;
             ClearMenuItems();
 
             // The provider is called on each rebuild. Only a TrendChartWindowService yields items,
